GetParameterTemplates only accepts bare template strings, so a task that pairs each input with the variable usage it expects has to drop that usage first. With onlySimple on, inputs are then accepted or left out without regard to it, and suggested parameters can disagree with the errors reported for the same inputs. It should also accept paired inputs and respect their usage. Existing calls must behave as they do now.

When onlySimple is set, GetParameterTemplates awaits CheckExpressionsForStringOutput with nothing but the variable space, and an input that fails contributes no variables. That check has no way of learning what usage the task expects of the input. FindErrors, on the other hand, already has a form that takes inputs paired with a VariableUsage. MethodCallTask shows the mismatch: it hands its pairs straight to FindErrors, but selects Item1 out of each pair before asking for parameter templates.

The consequence is that two helpers on one base class can judge one input differently. Take a pair whose text is {count} and whose expected usage makes the check throw, while the check without a usage passes. Today the caller strips the pair, the input survives, and if the resolved usage string is count, a template with the text {count} is offered for an input that validation rejects. With paired input accepted, the usage-aware check throws, the input is skipped and that template is not produced from it. In the opposite case, where only the check without a usage fails, the variables are lost today and are kept afterwards.

I prefer an overload taking the same Tuple shape over an extra optional parameter on the present method, because a separate list of usages would have to be kept aligned with the inputs by position. The overload decides which inputs are acceptable and then hands their template strings to the existing method with onlySimple off. Resolution, the Distinct call and the building of templates therefore stay in one place, and the check without a usage is not run a second time to overrule the first. Folding both forms into one method with a null usage is less attractive: it would rest on how the check treats a null usage, which would have to be verified first.

A check that throws must only drop its own input, so the try block sits inside the loop, and an empty or fully rejected list simply goes on to the existing method with nothing in it. When onlySimple is false no check runs and every input is passed along, which matches what stripping the pairs gives today. MethodCallTask passes false, so it gets the same result and needs no change. Its argument is a sequence of template strings, so it also keeps binding to the present method. The checks on paired inputs are awaited one after another, which should be fine for the handful of inputs a task probably has.

Tests should pin down a pair that fails only with its usage, a pair that passes only with its usage, and a failing pair between two good ones, where both good ones still contribute. One more should compare the paired form with onlySimple off against the plain form on the same strings. The class summary and the remark beside the existing check also need to say which form considers the usage, otherwise the choice between them is easy to miss.

@@ -3,8 +3,9 @@
  * TrySearch reports the first input whose text matches a search condition. The FindErrors
  * overloads check each input's expressions against a variable space and yield one blocking error
  * for each failing input. GetParameterTemplates turns the variables the inputs resolve to into
- * parameter templates. Authorization requirements are null unless a subclass overrides that
- * method.
+ * parameter templates. Both helpers also take inputs paired with the variable usage expected of
+ * them, and their check then considers that usage. Authorization requirements are null unless a
+ * subclass overrides that method.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,7 @@
 				{
 					if (onlySimple)
 						await str.CheckExpressionsForStringOutput(variableSpace);
+					// This check knows no expected usage; the overload for paired inputs does its own.
 					// When onlySimple is set, an input whose expressions fail the check
 					// contributes no variables. Any failure to resolve also yields nothing instead
 					// of throwing.
@@ -106,6 +108,29 @@
 			return variabels.Distinct().Select(b => new VariableUsage(b.Type, b.Name)).Select(v => v.ToString()).Select(p => new TaskParameterTemplate(p, TemplateString.Parse($"{{{p}}}")));
 		}
 
+		protected async Task<IEnumerable<TaskParameterTemplate>> GetParameterTemplates(IEnumerable<Tuple<TemplateString, VariableUsage>> inputs,
+			IVariableSpace variableSpace, bool onlySimple = true)
+		{
+			var accepted = new List<TemplateString>();
+			foreach (var input in inputs)
+			{
+				try
+				{
+					if (onlySimple)
+						await input.Item1.CheckExpressionsForStringOutput(variableSpace, input.Item2);
+					accepted.Add(input.Item1);
+				}
+				catch
+				{
+					// An input that does not suit its expected usage contributes no variables.
+				}
+			}
+
+			// The inputs are already checked against their usage, so the check without a usage
+			// must not run again and reject some of them.
+			return await GetParameterTemplates(accepted, variableSpace, false);
+		}
+
 		public virtual ElbeRix.Flow.Connector.TaskAuthorization.IAuthorizationRequirements GetTaskAuthorizationRequirements(ElbeRix.Flow.Connector.TaskAuthorization.IAuthorizationConfiguration configuration = null) => null;
 	}
 }
